Some weapon controls are placed on top of each other or off their panel. The sniper scope's zoom slider runs across the attack button, so reaching for one while aiming can catch the other. The ammo label sits partly over the strip of weapon buttons. On the pause panel each weapon's button is placed by its subtype's number, so one numbered ten or higher falls outside the panel. Every weapon control should have its own clear space, and the pause choice should hold all subtypes however many there are. Choices that already fit should look as they do today.

The weapon controls are laid out with literal centres and sizes in the units of a 1920 by 1080 panel, and the two methods that place them do not know about each other. WeaponPanels places the attack button, the weapon strip with its ammo label, the aim button and the pause choice. HeroWeaponChoice later lays the sniper scope over the same game panel. Nothing ties a control in one method to its neighbour in the other, so a clash shows only when the numbers are worked out by hand.

The clearest clash is the zoom slider. The attack button is centred at (1750, 450) and measures 200 by 200, so it covers x from 1650 to 1850 and y from 350 to 550. The slider is centred at (1800, 540) and measures 40 by 400, so it covers x from 1780 to 1820 and y from 340 to 740. For the whole height of the attack button the slider runs straight through it.

That matters more than an ordinary cosmetic overlap, because these are the two controls a player wants together with the scope up: zoom in, then fire. SniperUI is created under the panel after the attack button already exists, so it is a later sibling and probably gets the touch first. A tap on the right-hand part of the attack button would then move the zoom instead of firing.

The second clash is smaller. The ammo label is centred at y 880 with height 40, so it reaches from 860 to 900, while the ChooseWeapon strip is centred at 950 with height 120 and starts at 890. The label is 200 wide at the same centre x, so a band ten units high lies over the lower edge of the strip that carries the previous, next and choice buttons.

The third is in the pause choice. Its strip is centred at 960 and is 1200 wide, so it spans x from 360 to 1560. Each button sits at 420 plus 120 times the numeric value of its subtype. Value 9 gives a centre of 1500 and a right edge of 1555, which just fits. Value 10 gives a centre of 1620 and a left edge of 1565, which is entirely outside. A negative value would go off the other side, and gaps in the numbering would leave holes. The loop takes whatever the enum holds, so nothing here keeps the numbers below ten.

I could simply pick better literals for the slider and the label. That would cure today's overlap, but the next person to move the aim button would be back in the same position. I prefer to have a control that must stay clear of a neighbour take its place from that neighbour's rectangle. The existing code already reads position and sizeDelta back from a RectTransform to place a child, in the "Button" made over each weapon's rectangle, so the same reading is safe for this.

For the slider there is a natural free column between the sight and the aim button. The sight is 600 wide around 960, so its right edge is at 1260. The aim button is 120 wide around 1500, so its left edge is at 1440. The midpoint is 1350, and a slider 40 wide there covers 1330 to 1370, leaving 70 units on each side. It is far from the attack button, whose left edge is at 1650. The slider keeps its height and its centre at y 540.

I also consider keeping the slider at the right edge of the screen, beyond the attack button. Only 70 units remain between 1850 and 1920, so the slider would be squeezed against the border, and the zoom text, which is 80 wide, could not be centred over it without leaving the screen or reaching back over the button's column. The column beside the sight has more room and keeps the zoom next to what it changes. Whether another control of the game panel, built elsewhere, uses that column still has to be checked.

The zoom text goes above the slider and the ammo label goes below the strip, both with a gap of 20 units. For the text this gives 540 plus 200 plus 20 plus 20, which is 780, the same height as now, so it only follows the slider sideways. For the label it gives 950 minus 60 minus 20 minus 20, which is 850, so it covers 830 to 870 and the strip starts at 890. The label moves down by 30 units and overlaps nothing in the strip.

For the pause choice I place buttons by their order in the enum instead of by their value, ten to a row, and let the strip grow by one pitch of 120 for each extra row. The rows are centred around y 540. With up to ten subtypes numbered from zero without gaps, there is one row, the strip stays 1200 by 200, and every button has the same centre as today. With twelve, the strip becomes 320 high, from 380 to 700, and the rows sit at 600 and 480. The subtype with value 10 moves from (1620, 540) to (420, 480), well inside.

A wider strip or a narrower pitch would also hold more buttons, but the first runs out of screen and the second changes the look of choices that fit now. Rows avoid both. The label inside each button has a fixed y of 500, which is right only for the single row, so it must follow its own button. I put it 40 below the button's centre, which is still 500 when the centre is 540.

Nothing about what is built changes: the same objects under the same names, the same parents, the same components and the same order of creation. TypeButton still carries the subtype itself, so a button's meaning does not depend on where it lands. Both the city scene and the tutorial call CityWeapons, so both get the corrected places without any work of their own. Anything that presses the zoom slider or reads the ammo label by fixed screen coordinates would need the new ones, and that should be checked.

The class is partial and its members share one scope with the other scene files, so the new constants and helpers carry Weapon in their names to keep clear of theirs. The constants are plain numbers, which avoids any dependence on the order in which static fields are initialised across files. The helpers only calculate centres, sizes and row counts and leave creating the object to UIRect as before.

A test should build the scene, take the rectangles by name and compare them. The zoom slider must not intersect AttackButton, ButtonAim or Sight, and Ammo must not intersect ChooseWeapon. Every weapon button must lie within ChooseWeaponInPause, and no two may intersect. I would also pin the first button's centre x at 420, so that the ordinary single row keeps its left margin.

@@ -8,6 +8,18 @@
 
 public static partial class Scenes
 {
+    // The layout of the weapons' controls, in the units of the 1920 x 1080 panels. A control that
+    // must keep clear of another takes its place from the other's rectangle.
+
+    /// <summary>The space between a control and the text above or below it.</summary>
+    const float WeaponControlGap = 20;
+
+    /// <summary>The weapon buttons in one row of the choice on the pause panel.</summary>
+    const int WeaponChoiceColumns = 10;
+
+    /// <summary>The distance between the centres of two neighbouring weapon buttons there.</summary>
+    const float WeaponChoicePitch = 120;
+
     static partial void CityWeapons()
     {
         WeaponPrefabs();
@@ -100,33 +112,39 @@
     /// The weapon parts of the game panel ("GamePanel", when the game's UIGamePanel is on it): the
     /// attack button (buttons 0 and 1), the weapon in hand with its ammo (buttons 0-2: previous,
     /// next, the choice on the pause panel) and the sniper's aim button; on the pause panel
-    /// ("PausePanel") one button a weapon subtype and its Close. Returns the game panel.
+    /// ("PausePanel") one button a weapon subtype, in rows in the order of the subtypes, and its
+    /// Close. Returns the game panel.
     /// </summary>
     static UIGamePanel WeaponPanels()
     {
         GameObject game = GameObject.Find("GamePanel");
         UIGamePanel panel = game.GetComponent<UIGamePanel>();
 
+        // The sniper scope is laid over this panel: its controls keep clear of this button (HeroWeaponChoice).
         ButtonAttack attack = UIRect("AttackButton", game.transform, new Vector2(1750, 450), new Vector2(200, 200)).gameObject.AddComponent<ButtonAttack>();
         ShopSet(attack, "Button", UIButtons((RectTransform)attack.transform, 2));
         panel.AttackButton = attack;
 
         UIPanelChooseWeaponInGame choose = UIRect("ChooseWeapon", game.transform, new Vector2(1700, 950), new Vector2(360, 120)).gameObject.AddComponent<UIPanelChooseWeaponInGame>();
         choose.ButtonsChooseWeapon = UIButtons((RectTransform)choose.transform, 3);
-        choose.LabelCountAmmoInGame = UIRect("Ammo", choose.transform, new Vector2(1700, 880), new Vector2(200, 40)).gameObject.AddComponent<Text>();
+        Vector2 ammoSize = new Vector2(200, 40);
+        Vector2 ammoPlace = WeaponPlaceBelow((RectTransform)choose.transform, ammoSize);
+        choose.LabelCountAmmoInGame = UIRect("Ammo", choose.transform, ammoPlace, ammoSize).gameObject.AddComponent<Text>();
         choose.WeaponSpritesWeapon = new Sprite[Enum.GetValues(typeof(WeaponsSubTypes)).Length];
         panel.UIChooseWeapon = choose;
         panel.ButtonAim = UIRect("ButtonAim", game.transform, new Vector2(1500, 700), new Vector2(120, 120)).gameObject;
 
-        RectTransform choice = UIRect("ChooseWeaponInPause", GameObject.Find("PausePanel").transform, new Vector2(960, 540), new Vector2(1200, 200));
-        foreach (WeaponsSubTypes subType in Enum.GetValues(typeof(WeaponsSubTypes)))
+        Array subTypes = Enum.GetValues(typeof(WeaponsSubTypes));
+        RectTransform choice = UIRect("ChooseWeaponInPause", GameObject.Find("PausePanel").transform, new Vector2(960, 540), WeaponChoiceSize(subTypes.Length));
+        for (int i = 0; i < subTypes.Length; i++)
         {
-            RectTransform b = UIRect(subType.ToString(), choice, new Vector2(420 + 120 * (int)subType, 540), new Vector2(110, 110));
+            WeaponsSubTypes subType = (WeaponsSubTypes)subTypes.GetValue(i);
+            RectTransform b = UIRect(subType.ToString(), choice, WeaponChoicePlace(i, subTypes.Length), new Vector2(110, 110));
             UIButtonChooseWeapon button = b.gameObject.AddComponent<UIButtonChooseWeapon>();
             button.TypeButton = subType;
             button.ChooseImage = b.gameObject.AddComponent<Image>();
             button.Images = new[] { button.ChooseImage };
-            button.Label = UIRect("Label", b, new Vector2(b.position.x, 500), new Vector2(110, 30)).gameObject.AddComponent<Text>();
+            button.Label = UIRect("Label", b, new Vector2(b.position.x, b.position.y - 40), new Vector2(110, 30)).gameObject.AddComponent<Text>();
             UIRect("Button", b, b.position, b.sizeDelta).gameObject.AddComponent<Button>();
         }
         UIPanelChooseWeaponInPause inPause = choice.gameObject.AddComponent<UIPanelChooseWeaponInPause>();
@@ -137,7 +155,8 @@
     /// <summary>
     /// The hero's weapon choice (ChooseWeaponController, which reads the hero's weapons from
     /// PlayerController and shows them on the panels) and the sniper scope: its camera, the
-    /// scope's panel on the game panel and the zoom slider.
+    /// scope's panel on the game panel and the zoom slider. The slider stands between the sight
+    /// and the aim button, clear of the attack button, which is used together with it.
     /// </summary>
     static void HeroWeaponChoice(GameObject hero, UIGamePanel panel)
     {
@@ -153,11 +172,61 @@
         RectTransform scope = UIRect("SniperUI", panel.transform, new Vector2(960, 540), new Vector2(1920, 1080));
         RectTransform inside = UIRect("Inside", scope, scope.position, scope.sizeDelta);
         Weapons.SniperRifleUI ui = scope.gameObject.AddComponent<Weapons.SniperRifleUI>();
-        ShopSet(ui, "m_SniperPanelSight", UIRect("Sight", inside, scope.position, new Vector2(600, 600)));
+        RectTransform sight = UIRect("Sight", inside, scope.position, new Vector2(600, 600));
+        ShopSet(ui, "m_SniperPanelSight", sight);
         ShopSet(ui, "m_SniperExternalParent", panel.transform);
-        ui.ZoomRifleSlider = UIRect("Zoom", scope, new Vector2(1800, 540), new Vector2(40, 400)).gameObject.AddComponent<Slider>();
-        ui.ZoomText = UIRect("ZoomText", scope, new Vector2(1800, 780), new Vector2(80, 40)).gameObject.AddComponent<Text>();
+        float zoomX = WeaponMiddleBetween(sight, (RectTransform)panel.ButtonAim.transform);
+        RectTransform zoom = UIRect("Zoom", scope, new Vector2(zoomX, 540), new Vector2(40, 400));
+        ui.ZoomRifleSlider = zoom.gameObject.AddComponent<Slider>();
+        Vector2 zoomTextSize = new Vector2(80, 40);
+        ui.ZoomText = UIRect("ZoomText", scope, WeaponPlaceAbove(zoom, zoomTextSize), zoomTextSize).gameObject.AddComponent<Text>();
         ShopSet(sniper, "SniperRifleUI", ui);
+    }
+
+    /// <summary>The centre of a control of this size that stands right above another one.</summary>
+    static Vector2 WeaponPlaceAbove(RectTransform control, Vector2 size)
+    {
+        float edge = control.position.y + control.sizeDelta.y / 2;
+        return new Vector2(control.position.x, edge + WeaponControlGap + size.y / 2);
+    }
+
+    /// <summary>The centre of a control of this size that stands right below another one.</summary>
+    static Vector2 WeaponPlaceBelow(RectTransform control, Vector2 size)
+    {
+        float edge = control.position.y - control.sizeDelta.y / 2;
+        return new Vector2(control.position.x, edge - WeaponControlGap - size.y / 2);
+    }
+
+    /// <summary>The x of the middle of the free space between two controls side by side.</summary>
+    static float WeaponMiddleBetween(RectTransform left, RectTransform right)
+    {
+        float from = left.position.x + left.sizeDelta.x / 2;
+        float to = right.position.x - right.sizeDelta.x / 2;
+        return (from + to) / 2;
+    }
+
+    /// <summary>The rows that the choice on the pause panel needs for this many weapon buttons.</summary>
+    static int WeaponChoiceRows(int count)
+    {
+        return (count + WeaponChoiceColumns - 1) / WeaponChoiceColumns;
+    }
+
+    /// <summary>The size of that choice: as wide as a full row, and higher with each further row.</summary>
+    static Vector2 WeaponChoiceSize(int count)
+    {
+        return new Vector2(WeaponChoicePitch * WeaponChoiceColumns, 200 + WeaponChoicePitch * (WeaponChoiceRows(count) - 1));
+    }
+
+    /// <summary>
+    /// The centre of one weapon button of that choice, by its order: the rows fill from the left,
+    /// the first on top, and together they are centred on the panel's middle.
+    /// </summary>
+    static Vector2 WeaponChoicePlace(int index, int count)
+    {
+        float top = 540 + WeaponChoicePitch * (WeaponChoiceRows(count) - 1) / 2;
+        int column = index % WeaponChoiceColumns;
+        int row = index / WeaponChoiceColumns;
+        return new Vector2(420 + WeaponChoicePitch * column, top - WeaponChoicePitch * row);
     }
 
     static GameObject WeaponChild(GameObject parent, string name)
